Saving the robot message log destroys the old log.db before the new one is written, so a crash or full disk at that moment loses the history. Loading is just as fragile: a cut-off or blank log.db yields only a few messages or none, and the next save makes that loss permanent. An interrupted save must always leave a loadable log, and a damaged or missing log.db should be made good from the previously saved log, with subscribers still told to reload. Saving an empty log must leave no saved messages to come back. The log.db format and location stay unchanged.

The weak point is the order of work in SaveToFile. For a non-empty log it calls File.Delete on log.db, then opens the same name with FileMode.Create and writes the serialized bytes. From the delete until the last byte lands, the only copy of the history is in memory. If the process dies there, or the disk fills up, what remains is no file, an empty file or a cut-off one.

The load side turns that accident into a permanent loss. LoadFromFile knows only log.db, and DeserializeLog adds entries straight to LogStorage until something throws, then logs the error and returns nothing. Nobody learns that the file was incomplete. The next save deletes the damaged file and writes the short list in its place.

Take a log with ids 5001 to 5005 whose file is cut in the middle of 5003. Under the present lines the count reads as 5, entries 5001 and 5002 go in, the third Deserialize presumably runs out of bytes and throws, and the log holds two messages. The following save writes a count of 2. Nothing on disk remembers 5004, even if an earlier save contained it.

A zero-length log.db is worse in a different way. The buffer is fs.Length + 3, which is 3 bytes, and BitConverter.GetBytes gives 4, so CopyTo throws before anything is read. That exception leaves LoadFromFile altogether, so the reload notification further down is never raised. A file full of zero bytes fails silently: the count reads as 0, the loop does not run, and the log looks legitimately empty.

The cure on the write side is to never touch log.db until its successor is complete. The new bytes go to a temporary file next to it, flushed through to the disk, and only then take the log.db name. File.Replace does the swap and keeps the replaced file as a backup at once, which is exactly what the load side needs. When there is no log.db yet, a plain File.Move is enough. If the write fails, the exception still ends up under the SaveLog tag, and log.db has not been touched.

I consider writing in place and copying log.db aside first, but that still leaves a window in which log.db itself is half written, so every crash would depend on the recovery path. With the swap, recovery is the exception. I also consider a checksum to detect damage more sharply. That would change the stored format, and existing log.db files have to keep loading, so I leave it out. The consequence is that damage which still parses as entries goes unnoticed, as it does today.

On the load side, DeserializeLog has to say whether it got everything the count promised. It returns true only after the whole loop, and false from the catch. A count of zero or less also has to be treated as damage. That is safe because SaveToFile writes a file only when LogStorage holds entries and deletes it otherwise, so no honest log.db starts with a zero count. I throw InvalidDataException for it, so it takes the same logged route as any other failure.

When log.db is incomplete or absent, the backup is read on top of whatever was recovered. Ids already in LogStorage are skipped, so the version from the newer file wins, which matters because a merged repeat can carry a later time there. In the example, with a backup holding 5001 to 5004, the new lines give 5001 and 5002 from log.db and 5003 and 5004 from the backup. Only 5005, which no complete file ever held, is lost. For the zero-length and all-zero files everything comes from the backup. The price of combining is that a message cleared between the two saves can reappear after damage, and I prefer that to losing messages nobody cleared.

Skipping known ids also changes what a repeated id does. Today Add throws on it and the rest of the file is dropped. A SortedList cannot produce such a file by itself, so this hardly matters for a single file, but reading two overlapping files makes it the normal case.

One trap remains after a recovery. If the next save swapped as usual, the damaged log.db would become the backup and push out the good one. So the load remembers the path of a log.db it could not finish, and a save to that same path passes null as the backup name to File.Replace, which leaves the good backup alone. I keep the path instead of a plain flag because loading goes through GetRobotLogPath, which can be overridden, while saving uses ApplicationPaths.RobotLog; the two need not be the same folder. I do not change that difference here.

Emptying the log needs care as well. Today an empty log deletes log.db. If only that happened, the next load would find log.db missing and bring back every cleared message from the backup. So both files go, the backup first: if the process stops between the two deletes, log.db is still there and the situation is the same as a clear that was never saved. For the same reason, anyone who resets the log by hand now has to delete the backup too.

I replace the manual read with File.ReadAllBytes. The present buffer has three spare zero bytes at the end, and these could let a file cut by one to three bytes pass as complete. An entry probably reads back exactly what it wrote, so the padding should not be needed, but that deserves a check against an existing log.db. Reading happens inside its own try block, so a locked or unreadable file is logged and counts as damaged, and the reload notification after it is still raised.

For callers little else moves. The manager queues Load and Save requests and subscribes to MessageReload, and none of that changes shape. A healthy log.db loads the same entries as before, and its content keeps the same layout, with the count in the first four bytes. What is new on disk is one older generation of the log beside it, and a temporary file that can be left over from a failed save and is overwritten by the next one.

Tests should work on real files in a scratch folder. A save over an existing log must leave the former content in the backup. A log.db cut inside an entry, one of zero length, one of zero bytes and a missing one must each load the union with the backup and raise MessageReload once. A save after a damaged load must leave the good backup untouched, and the save after that must refresh it. Saving an emptied log followed by a load must give no messages. Finally, a log.db with no backup next to it must load as it does now.

@@ -6,6 +6,8 @@
  * MessageClear events are raised while saverLock is held, so subscribers run inside it.
  * SerializeLog and DeserializeLog share one format: a leading entry count followed by each
  * entity's own serialization.
+ * A save is written to log.db.tmp first and then takes the place of log.db, while the replaced file
+ * stays as log.db.bak. A load that cannot read log.db to the end fills the gaps from log.db.bak.
  */
 using System.Text;
 using System.IO;
@@ -56,6 +58,18 @@
         /// one the handler stored.
         /// </summary>
         SortedList<int, RobotMessageEntity> LogStorage = new SortedList<int, RobotMessageEntity>();
+        /// <summary>
+        /// The log file in the robot log folder, and the suffixes of the two files kept next to
+        /// it: the one a save is written to, and the previously saved log.
+        /// </summary>
+        private const string LogFileName = "log.db";
+        private const string TempFileSuffix = ".tmp";
+        private const string BackupFileSuffix = ".bak";
+        /// <summary>
+        /// Path of the log file that the last load could not read to the end, or null. A save over
+        /// that file must not turn it into the backup. Used only under saverLock.
+        /// </summary>
+        private string damagedLogFile;
         private readonly BaseQueue<ProcessLogRequest> LogThread;
         private int _logID = -1;//stores the last message ID
         private object lockLogID = new object();
@@ -196,28 +210,34 @@
         }
 
         /// <summary>
-        /// The storage is emptied before the folder is checked, so a missing folder or file leaves
-        /// the log empty. GetRobotLogPath is virtual, so derived classes can load from elsewhere.
+        /// The storage is emptied before the folder is checked, so a missing folder leaves the log
+        /// empty. When the log file is missing or damaged, the previously saved log supplies the
+        /// entries that could not be read. GetRobotLogPath is virtual, so derived classes can load
+        /// from elsewhere.
         /// </summary>
         private void LoadFromFile()
         {
             string strModName = GetRobotLogPath();
             LogStorage.Clear();
+            damagedLogFile = null;
             if (Directory.Exists(strModName))
             {
-                strModName += "\\log.db";
-                if (File.Exists(strModName))
-                {
-                    using (FileStream fs = new FileStream(strModName, FileMode.Open))
-                    {
-                        //Число байт для десериализации
-                        byte[] serialized = new byte[fs.Length + 3];
-                        byte[] length = BitConverter.GetBytes(serialized.Length);
-                        length.CopyTo(serialized, 0);
-                        // The whole file is read into the buffer. DeserializeLog then takes the
-                        // entry count from its first four bytes.
-                        fs.Read(serialized, 0, (int)fs.Length);
-                        DeserializeLog(serialized);
+                string logFile = Path.Combine(strModName, LogFileName);
+                bool logExists = File.Exists(logFile);
+                if (!logExists || !ReadLogFile(logFile))
+                {
+                    if (logExists)
+                    {
+                        damagedLogFile = logFile;
+                    }
+
+                    // Entries already read from the log file win over their older copies in the
+                    // backup. With 5001 and 5002 read and 5001-5004 in the backup, the backup
+                    // adds 5003 and 5004.
+                    string backupFile = logFile + BackupFileSuffix;
+                    if (File.Exists(backupFile))
+                    {
+                        ReadLogFile(backupFile);
                     }
                 }
 
@@ -227,6 +247,25 @@
                 {
                     MessageReload(GetMessages());
                 }
+            }
+        }
+
+        /// <summary>
+        /// Adds the entries of one saved file to the storage. A file that cannot be opened is
+        /// logged and treated like a damaged one, so the caller can go on with the backup.
+        /// </summary>
+        /// <returns>true - файл прочитан полностью</returns>
+        private bool ReadLogFile(string path)
+        {
+            try
+            {
+                // DeserializeLog takes the entry count from the first four bytes.
+                return DeserializeLog(File.ReadAllBytes(path));
+            }
+            catch (Exception e)
+            {
+                LogFileManager.AddError("ReadLogFile", e);
+                return false;
             }
         }
 
@@ -281,7 +320,8 @@
         #endregion
 
         /// <summary>
-        /// An empty log is not written; the previous file is deleted instead.
+        /// An empty log is not written; the previous file and its backup are deleted instead. If
+        /// writing fails, the previous file stays as it was.
         /// </summary>
         private void SaveToFile()
         {
@@ -300,20 +340,16 @@
                     // serialization failed while entries exist, the old file is left as it was.
                     if (serialized != null && LogStorage.Count > 0)
                     {                       
-                        strModName = Path.Combine(strModName, "log.db");
-
-                        // File.Delete does not throw when the file is absent, so the first save
-                        // works.
-                        File.Delete(strModName);
-                        using (var fileStream = File.Open(strModName, FileMode.Create))
-                        {
-                            fileStream.Write(serialized, 0, serialized.Length);
-                            fileStream.Close();
-                        }
+                        WriteLogFile(Path.Combine(strModName, LogFileName), serialized);
                     }
                     else if (LogStorage.Count == 0)
                     {
-                        File.Delete(Path.Combine(strModName, "log.db"));
+                        // The backup goes first. Left alone without a log file, it would bring the
+                        // cleared messages back on the next load. File.Delete does not throw when
+                        // a file is absent.
+                        string logFile = Path.Combine(strModName, LogFileName);
+                        File.Delete(logFile + BackupFileSuffix);
+                        File.Delete(logFile);
                     }
                 }
             }
@@ -321,6 +357,38 @@
             {
                 LogFileManager.AddError("SaveLog", e);
             }
+        }
+
+        /// <summary>
+        /// Puts the new content in place of the log file. Until the new content is completely on
+        /// disk the old file is not touched, so an interruption at any point leaves either the log
+        /// file or its backup readable. Exceptions are left to SaveToFile.
+        /// </summary>
+        private void WriteLogFile(string logFile, byte[] serialized)
+        {
+            string tempFile = logFile + TempFileSuffix;
+            // FileMode.Create also overwrites a temporary file left by a failed save.
+            using (var fileStream = File.Open(tempFile, FileMode.Create))
+            {
+                fileStream.Write(serialized, 0, serialized.Length);
+                // Past the system cache as well, otherwise the rename could reach the disk before
+                // the data does.
+                fileStream.Flush(true);
+            }
+
+            if (File.Exists(logFile))
+            {
+                // A damaged log file is dropped instead of becoming the backup, because the
+                // existing backup is the better copy. With null File.Replace keeps no backup and
+                // leaves the existing one alone.
+                string backupFile = logFile == damagedLogFile ? null : logFile + BackupFileSuffix;
+                File.Replace(tempFile, logFile, backupFile, true);
+            }
+            else
+            {
+                File.Move(tempFile, logFile);
+            }
+            damagedLogFile = null;
         }
 
         /// <summary>
@@ -366,7 +434,8 @@
         /// Десериализация лога состояний Действий. 
         /// </summary>
         /// <param name="serialized"></param>
-        private void DeserializeLog(byte[] serialized)
+        /// <returns>true - прочитаны все записи, false - данные повреждены, прочитанное до ошибки остается</returns>
+        private bool DeserializeLog(byte[] serialized)
         {
             try
             {
@@ -376,6 +445,12 @@
                     // The count read here is the one SerializeLog patched into the first four
                     // bytes.
                     int length = streamReader.ReadInt32();
+                    // An empty log is never written, so such a count means damage, for example a
+                    // file filled with zeros.
+                    if (length <= 0)
+                    {
+                        throw new InvalidDataException(string.Format("Log entry count is {0}", length));
+                    }
                     for (int i = 0; i < length; i++)
                     {
                         // The -1 id is replaced by Deserialize. GetRobotName is set first so the
@@ -383,16 +458,21 @@
                         var log = new RobotMessageEntity(-1);
                         log.GetRobotName = GetRobotName;
                         log.Deserialize(streamReader);
-                        // A repeated id makes Add throw. The rest of the file is then skipped, and
-                        // entries already added stay.
-                        LogStorage.Add(log.IdPersonalMessage, log);
+                        // An id that is already stored is skipped. This is the usual case when the
+                        // backup is read after a damaged log file.
+                        if (!LogStorage.ContainsKey(log.IdPersonalMessage))
+                        {
+                            LogStorage.Add(log.IdPersonalMessage, log);
+                        }
                     }
                     streamReader.Close();
                 }
+                return true;
             }
             catch (Exception e)
             {
                 LogFileManager.AddError("DeserializeLog", e);
+                return false;
             }
         }
 
